Report parameters of type DateTime cannot be filled from the XML parameter file. When the file has an entry for such a parameter, the report shows a "Typ do obsłużenia DATETIME …" message box and keeps the designer's default date. So every date-driven report needs someone to click through a dialog, and it then runs with the wrong date. Dates from the file should be applied like strings, numbers and flags are. The reading should not depend on the machine's regional settings. An empty date should leave the parameter alone, and a malformed date should fail the way a malformed number already does.

OdczytajParametry walks the report's ParameterCollection and uppercases each parameter's type name. It looks up the value with Narzedzia.DajWartoscKontroli, passing true so that a missing entry returns null, and then switches on the type name. STRING, INT32, DECIMAL and BOOLEAN are converted and stored in parametry[i].Value. The DATETIME branch only calls MessageBox.Show with "Typ do obsłużenia " plus the type and name, and the parameter keeps whatever value it had. The comment above it says so too. A DateTime parameter has "DateTime" as its Type.Name, so every DateTime parameter with an entry in the file ends up in that branch.

This is a real gap, not a choice. The message text itself says the type still has to be handled. For a report started by the example program, a date parameter in the XML file produces a modal dialog and then a report built on the design-time date. In silent mode that is the worst outcome: the run blocks on a box nobody is watching.

I want the DATETIME branch to turn the text into a DateTime and assign it, the same way the numeric branches do. The open question is how to parse it. The INT32 and DECIMAL branches use Int32.Parse and decimal.Parse with the current culture. Copying that with DateTime.Parse would make the result depend on the workstation's date settings. The same file could then give 13 December on one machine and fail, or swap day and month, on another. Numbers are less exposed to this, but dates are the classic case where a culture-sensitive parse goes quietly wrong. So I parse with DateTime.ParseExact, CultureInfo.InvariantCulture and a fixed list of accepted formats.

The formats are ISO-style, which is what a machine-written parameter file most likely contains: "yyyy-MM-dd", the same with "HH:mm" or "HH:mm:ss" after a space, and the XML schema form with a literal T written as 'T' in the pattern so it cannot be taken for a specifier. I also accept "yyyyMMdd", the compact form a program writing ".T."/".F." flags probably uses for dates as well. The ':' in the patterns is the culture's time separator, and with the invariant culture that is a colon, so the patterns mean what they say. I keep the list in a private static readonly array at the top of the class so the accepted forms are written down in one place. Adding System.Globalization to the usings is needed for CultureInfo and DateTimeStyles.

The conversion goes into its own public static method next to LancuchXML2Boolean. That mirrors how flags are handled: callers already use LancuchXML2Boolean directly on values from DajWartoscKontroli, and a date setting read the same way will want the same help. The method trims the text, because STRING values are trimmed too and a space padding the date should not make it invalid. It then calls ParseExact. Text that matches no format throws FormatException.

Throwing is deliberate. Inside OdczytajParametry a non-numeric INT32 or DECIMAL value already throws FormatException and nothing catches it. A bad date should behave the same way, not fall back to a dialog or silently keep the old value. A wrong date in a report is worse than a stopped run. Using the return value of a TryParseExact and showing a message box would bring back the dialog this change is meant to remove.

Empty text is the one case where I do not follow the numeric branches. They turn "" into "0", but there is no neutral date. DateTime.MinValue would be a silly thing to push into a report filter. An empty date entry most likely means "no date given", so I treat it like a missing entry: the branch checks Wartosc.Trim() against "" and leaves the parameter's current value in place. That keeps the designer's default, which is what a null lookup already does one level up.

The only local I need is a DateTime next to dVal and iVal. I declare and initialise it in the same style as those. The comment above the DATETIME case has to change, because it claims DateTime values are only reported and stay unchanged. I split it: a new comment on the DATETIME case describes the empty and malformed cases, and the remaining comment above default now speaks only of unknown types. The default branch and its "Nieznany typ " message stay exactly as they are. I also extend the file header so it says dates are read with the invariant culture.

Example under the present code: a file whose DATA entry is "2026-12-13" for a DateTime parameter named DATA shows a box reading "Typ do obsłużenia DATETIME DATA", and the parameter keeps its previous value. Under the new code no box appears, and the parameter holds 13 December 2026 at midnight. An entry of "2026-12-13 08:30" gives 08:30 that day. An entry of "13.12.2026" matches no format and throws FormatException out of OdczytajParametry, just as "abc" for an INT32 parameter does today.

Callers still compile unchanged. The signature of OdczytajParametry is the same, and LancuchXML2Boolean is untouched. The one observable difference is the one asked for: no dialog for dates. I know of a test that feeds an ILOSC entry of "" and a DATA entry of "2026-12-13" while closing any windows that appear with OK. If DATA is a DateTime parameter, that test will no longer see the "Typ do obsłużenia" window for it and probably has to be updated to expect the parsed date instead. Whatever it gets for ILOSC does not change.

Tests should pin down several things. A plain ISO date and a date with seconds are assigned with the right components. The 'T' form parses. Surrounding spaces are ignored. An empty entry leaves a preset default intact and opens no window. A day-first date throws FormatException. The result is the same when the thread's current culture is set to something with a different date order, which is the behaviour the invariant-culture choice exists for.

@@ -3,10 +3,12 @@
  * DevExpress SqlDataSource result, fills report parameters from the XML parameter file, and
  * converts text flags and numbers. OdczytajParametry is the main path: for each report parameter
  * it looks up a same-named entry through Narzedzia.DajWartoscKontroli and converts that text
- * according to the parameter's declared type.
+ * according to the parameter's declared type. Dates are read in fixed ISO-style formats with the
+ * invariant culture, so they do not depend on the machine's regional settings.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -23,6 +25,20 @@
 
     public class NarzedziaXtra
     {
+        /// <summary>
+        /// Date formats accepted in the XML parameter file, tried with the invariant culture:
+        /// a plain date, a date with minutes or seconds, the XML form with 'T', and the compact
+        /// form without separators.
+        /// </summary>
+        private static readonly string[] FormatyDatyXML = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public static string DajPoleString(System.Data.DataSet zrodloDanych, string nazwaTabeli, string nazwaKolumny,int nrWiersza) {
             string wynik = "";
             object wart = DajPole(zrodloDanych, nazwaTabeli, nazwaKolumny, nrWiersza);
@@ -66,6 +82,7 @@
             string Wartosc = "";
             decimal dVal = 0;
             int iVal =0;
+            DateTime dtVal = DateTime.MinValue;
             for (int i = 0; i <= ileParametrow - 1; i++)
             {
                 Typ = parametry[i].Type.Name.ToUpper();
@@ -95,11 +112,18 @@
                         case "BOOLEAN":
                             parametry[i].Value = LancuchXML2Boolean(Wartosc.ToUpper());
                             break;
-                        // DateTime and unknown types are only reported in a message box, and their
-                        // parameter values stay unchanged.
+                        // Empty text counts as no date and keeps the current value; any other
+                        // text must match one of the XML date formats, or FormatException is
+                        // thrown.
                         case "DATETIME":
-                            MessageBox.Show("Typ do obsłużenia " + Typ + " " + Nazwa);
-                            break;
+                            if (Wartosc.Trim() != "")
+                            {
+                                dtVal = LancuchXML2DateTime(Wartosc);
+                                parametry[i].Value = dtVal;
+                            }
+                            break;
+                        // Unknown types are only reported in a message box, and their parameter
+                        // values stay unchanged.
                         default:
                             MessageBox.Show("Nieznany typ " + Typ + " " + Nazwa);
                             break;
@@ -124,6 +148,17 @@
                 boolval = true;
             }
             return boolval;
+        }
+
+        /// <summary>
+        /// Converts a date from the XML parameter file, ignoring surrounding spaces. The text is
+        /// read with the invariant culture in one of the formats "yyyy-MM-dd",
+        /// "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" or "yyyyMMdd";
+        /// any other text throws FormatException.
+        /// </summary>
+        public static DateTime LancuchXML2DateTime(string lancuchXML)
+        {
+            return DateTime.ParseExact(lancuchXML.Trim(), FormatyDatyXML, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
